The numeric spinner moves by exactly one step per mouse press on its up or down arrow. Holding an arrow does nothing more, so crossing a range such as 0–100 takes up to a hundred separate clicks. Anyone who has used a normal spin box expects a held arrow to keep stepping after a short pause until it is released or the value hits a limit. Please add that. The pause and the repeat rate should be adjustable per instance in the designer, as RepeatDelay and RepeatInterval in milliseconds, and it should be possible to turn the repeat off. A single click must behave exactly as it does now.

Today each arrow panel does its stepping in the MouseDown handler. panel3_MouseDown calls Value++ and panel4_MouseDown calls Value--. Both then swap in the "pressed" image and invalidate. MouseUp only swaps the image back. Nothing runs between the press and the release, so a held button gives one step and no more. The Value setter clamps to min and max, updates userControl_Text11 and raises OnTextChanged1 only on a real change. That makes it the natural single entry point for every step, including repeated ones.

The missing piece is something that fires on the UI thread at intervals while the button is down. A System.Windows.Forms.Timer fits, because its Tick arrives through the message loop on the same thread as the mouse events. It can call the Value setter directly, with no marshalling, and the form's OnTextChanged1 handlers run on the thread they already expect. System.Windows.Forms is already imported, and no other Timer type is in scope, so the plain name is unambiguous. A thread or a System.Threading timer would need Invoke around every step for no benefit.

I keep one timer per control, created in the constructor, and a field repeatStep that records the direction: +1 for the up panel and -1 for the down panel. MouseDown keeps its existing immediate Value++ or Value-- so a click behaves exactly as before. It then calls a StartRepeat helper with the direction. StartRepeat stops any running repeat and sets the timer's Interval to the initial delay before starting it. The first Tick resets Interval to the shorter repeat interval and then applies Value += repeatStep. That gives the usual two-phase feel: a pause long enough that an ordinary click never repeats, then a steady faster stream.

Stopping happens in three situations. MouseUp on either panel calls StopRepeat before restoring the image. MouseLeave on either panel calls it as well. The panel probably keeps mouse capture while the button is held, so MouseUp should still arrive even if the pointer wanders off. The MouseLeave stop is a cheap safety net rather than the primary path. The third case is reaching a limit. The tick remembers _value, applies the step, and if _value did not move, the setter clamped, so it stops the timer. Otherwise a held arrow at Max would keep ticking forever and do nothing.

For the two settings I follow the pattern of Max, Min, Value and Severalfold. Each gets a backing field with an initial value, a DefaultValue attribute equal to that value, a Chinese Description and Category("数值"). Because the DefaultValue matches the field's initial value, the designer serialises nothing new for existing instances. The generated code that creates userControlzdhyqxysj and the others stays as it is, and those instances simply get the defaults. I pick 400 ms for RepeatDelay and 80 ms for RepeatInterval. Those are in the range of what people expect from spin boxes, and they can be tuned per instance.

The settings need guarding because Timer.Interval throws if it is set below one. RepeatInterval therefore clamps anything under 1 up to 1. RepeatDelay clamps negatives to 0, and 0 is the "off" switch: StartRepeat returns before starting the timer when repeatDelay is 0 or less. An instance that wants click-only behaviour can set RepeatDelay to 0 and gets exactly today's spinner. I considered a separate boolean switch, but a zero delay already means "never start", so a third property would only add a combination that needs explaining.

Disposal needs a hook. The generated Dispose override lives in the designer half of this partial class and I do not want to touch it. The constructor therefore subscribes to the control's own Disposed event, and that handler disposes the timer. The timer is never put into the designer's components container, so nothing else owns it.

Example one: Min 0, Max 100, Value 50, and the up arrow is held for one second. Under the present lines the press gives 51 and nothing more, so the result is 51 and OnTextChanged1 fires once. Under the new lines the press still gives 51 at once. The first tick at 400 ms gives 52, and ticks at 480, 560, 640, 720, 800, 880 and 960 ms add seven more. That ends at 59, with OnTextChanged1 raised nine times in total. The form's handlers, which read a.Value and multiply by 10 or convert it, just see a sequence of ordinary value changes.

Example two: same range, Value 99, up arrow held. Today the press gives 100 and the hold does nothing. With the change the press gives 100, and at 400 ms the tick tries 101. The setter clamps to 100, so there is no change and no event, _value equals the remembered value, and the timer stops. The spinner rests at the limit with no stray events. The same happens in reverse at Min for the down arrow.

A few other edges. If MouseDown happens while a repeat is somehow still running, StartRepeat stops it first, so two directions can never overlap. StopRepeat also clears repeatStep to 0. Even if a tick slipped through afterwards, Value += 0 would change nothing and the limit check would stop the timer again. Each press still steps on any mouse button, and the repeat follows the same rule, so a right-button hold repeats too; that keeps the behaviour consistent with what a click already does. Setting Interval while the timer is enabled restarts its count, which is harmless here because it happens right after a tick.

The existing overflow behaviour of Value++ when Max is int.MaxValue is not something I am changing. The repeat uses the same Value += step path and inherits whatever the click does today. Changes to Min or Max during a hold also need no special handling, since each tick goes through the setter and is clamped against the current limits.

Text edits through userControl_Text11 are unaffected. TextChanged2 still assigns Value, and the echo guard in the setter still stops the round-trip. A value set by a tick is mirrored into the text control and comes back equal, so it raises nothing extra. The header comment describes how changes reach the Value setter, so I extend it to say that holding an arrow repeats after RepeatDelay and then every RepeatInterval until release or a limit.

A test should pin down several things. A single press and release before RepeatDelay changes Value by exactly one. A hold longer than RepeatDelay keeps stepping in the pressed direction. The repeat stops on MouseUp and on reaching Max or Min, with no OnTextChanged1 raised at the limit. RepeatDelay 0 gives strictly one step per press. And out-of-range settings, a negative delay or a zero interval, are clamped rather than throwing when the timer is started.

@@ -1,7 +1,9 @@
 /*
  * Implements a numeric spinner: a text control on the left and two stacked image panels on the
- * right that step an integer up or down. Changes from either the arrow panels or the text
- * control's TextChanged2 event pass through the Value setter. That setter clamps to Min..Max,
+ * right that step an integer up or down. Holding an arrow keeps stepping, first after RepeatDelay
+ * and then every RepeatInterval milliseconds, until release or a limit. Changes from either the
+ * arrow panels, their auto-repeat or the text control's TextChanged2 event pass through the Value
+ * setter. That setter clamps to Min..Max,
  * mirrors the result into the text control and raises OnTextChanged1. Resizing rebuilds the arrows
  * as squares of half the control height and gives the text control the remaining width.
  */
@@ -24,6 +26,12 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
+
+            // Drives auto-repeat while an arrow panel is held down; it only runs between a
+            // MouseDown and the matching MouseUp or MouseLeave.
+            repeatTimer = new Timer();
+            repeatTimer.Tick += repeatTimer_Tick;
+            this.Disposed += UserControl1_Disposed;
         }
 
         private int max = 100;
@@ -99,6 +107,29 @@
         }
 
 
+        private Timer repeatTimer;
+        private int repeatStep = 0;
+
+        private int repeatDelay = 400;
+
+        [DefaultValue(400), Description("按住箭头后开始连续调整前的等待时间(毫秒),0 表示不连续调整")]
+        [Category("数值")]
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value < 0 ? 0 : value; }
+        }
+
+        private int repeatInterval = 80;
+
+        [DefaultValue(80), Description("连续调整时每一步的间隔(毫秒)")]
+        [Category("数值")]
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = value < 1 ? 1 : value; }
+        }
+
         // 委托类型
         public delegate void ComboboxChangedEventHandler(object sender);
         // 事件声明
@@ -159,6 +190,7 @@
             // Going through the property rather than the field applies clamping, updates the text
             // control and raises OnTextChanged1.
             Value++;
+            StartRepeat(1);
             // Each press loads a new Bitmap from the embedded resource stream; the name must match
             // the manifest resource name exactly.
             panel3.BackgroundImage = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("AudioEffects.picture.上按下.png"));
@@ -167,6 +199,7 @@
 
         private void panel3_MouseUp(object sender, MouseEventArgs e)
         {
+            StopRepeat();
             panel3.BackgroundImage = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("AudioEffects.picture.上移.png"));
          
         }
@@ -175,12 +208,14 @@
         {
             this.panel3.Focus();
             Value--;
+            StartRepeat(-1);
             panel4.BackgroundImage = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("AudioEffects.picture.下按下.png"));
             this.Invalidate();
         }
 
         private void panel4_MouseUp(object sender, MouseEventArgs e)
         {
+            StopRepeat();
 
             panel4.BackgroundImage = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("AudioEffects.picture.下移.png"));
         }
@@ -219,6 +254,7 @@
 
         private void panel3_MouseLeave(object sender, EventArgs e)
         {
+            StopRepeat();
             panel3.BackgroundImage = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("AudioEffects.picture.上移.png"));
         }
 
@@ -229,7 +265,44 @@
 
         private void panel4_MouseLeave(object sender, EventArgs e)
         {
+            StopRepeat();
             panel4.BackgroundImage = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("AudioEffects.picture.下移.png"));
+        }
+
+        /// <summary>
+        /// Starts stepping by the given amount after RepeatDelay; a RepeatDelay of 0 leaves the
+        /// arrows at one step per press.
+        /// </summary>
+        private void StartRepeat(int step)
+        {
+            repeatTimer.Stop();
+            if (repeatDelay <= 0)
+                return;
+            repeatStep = step;
+            repeatTimer.Interval = repeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatStep = 0;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The first tick comes after RepeatDelay; later ticks use the shorter RepeatInterval.
+            repeatTimer.Interval = repeatInterval;
+            int before = _value;
+            Value += repeatStep;
+            // Once the setter clamps at Min or Max nothing changes any more, so stop repeating.
+            if (_value == before)
+                StopRepeat();
+        }
+
+        private void UserControl1_Disposed(object sender, EventArgs e)
+        {
+            repeatTimer.Dispose();
         }
     }
 }
